After switching to another server, the server object hints still carry parts of the old one. The list of linked servers keeps every server ever seen, even once the scripting is gone. A hint whose name matches keeps pointing at the previous scripting's object. If two objects normalize to one key, the update fails halfway.

After each update, hints and linked servers should describe only the current scripting. A hint whose object was superseded should be reported as removed and its successor as new. A login and a linked server sharing a name each get a hint; otherwise the first listed wins.

The job of this class is to follow a server scripting, and Update only half does that. It compares names properly, but what hangs off the names can belong to an earlier server. I see three separate leaks or failures here, and they all come from treating a normalized key as if it were the object itself.

The first is LinkedServers. The loop over inScripting.LinkedServers writes LinkedServers[key] = linkedServer and nothing ever takes an entry out. The null branch copies and clears Hints but leaves the dictionary alone, and Free does the same. So the dictionary is a history of linked servers, while its type and name suggest it is the current set. Anything that resolves a name through it can probably find a server that the present connection does not have.

The second is the matched hint. When the key of hint.Object is found, the present code puts the hint in modifiedHints and throws the new object away with propertyDictionary.Remove(key). The hint still refers to the object it was built with. A login that exists on two servers under the same name is the plain case: after the switch the hint for it is the old server's login, and whatever a description or a script reads from that object is stale.

The third is the shared propertyDictionary. Linked servers and logins go into one dictionary by Add, which throws ArgumentException on a repeated key. Normalization makes repeats possible even when the raw keys differ, and a login could also share a key with a linked server if Key does not carry the kind of object. Because LinkedServers is written inside the same loop, the exception leaves it partly updated while Hints and Scripting still belong to the previous state.

Take COMPUTERNAME as HOST and a scripting whose linked servers have the keys .\SQL and HOST\SQL. Both normalize to HOST\SQL. Today the first goes into propertyDictionary and into LinkedServers, the second makes Add throw, and no events are raised. With the new code the first is collected, the second is skipped because its key is taken, LinkedServers holds one entry for HOST\SQL, and one hint is built for the first object.

Now take a switch between two servers. The first scripting has linked servers A and B and login X; the second has its own B, a new C and its own X. Today Hints ends as old B, old X, new C; B and X are reported as modified, A as deleted, C as added, and LinkedServers holds A, B and C. With the new code Hints ends as new B, new X, new C; A and the old B and X are reported as deleted, the new B, X and C as added, and LinkedServers holds only B and C.

For the superseded hint I consider assigning the new object to the existing hint, which would keep its identity. That depends on ServerObjectHint allowing its Object to be set, which I would have to check, and on every holder of the hint rereading it. Building a fresh ServerObjectHint uses the constructor call this method already makes. I put it in the same slot of Hints, so the position of a matched name does not move.

Reporting the replacement as modified would be wrong, because a handler that keeps hints by reference would be told about an instance it has never received. A deleted old hint plus an added new one says exactly what happened. When the scripting returns the very same object, the hint is kept and reported as modified as it is now. The test for that is ReferenceEquals, since equal names are precisely what cannot be trusted here.

The cost is that a scripting which rebuilds all its objects on every refresh now yields deletions and additions where it used to yield modifications. I accept that: the old hints really do refer to discarded objects in that case. It is still one call to GenerateUpdateEvents per update, so listeners do not get extra rounds of events.

For key clashes I keep two collections, pendingLinkedServers and pendingLogins, and choose between them by whether hint.Object is a LinkedServer. A prefix on the key would also separate the kinds, but LinkedServers is public and is looked up by the plain normalized key, so I would then be juggling two key formats. Within one kind the first object listed wins. GenerateKey deliberately treats local aliases as one server, so one hint per key follows from its own rule, and the choice stays stable as long as the scripting lists its objects in a stable order.

Order of work matters too. Both collections of the scripting are read completely before LinkedServers or Hints is touched, so if reading the scripting throws, the data source is left as it was. After that LinkedServers is cleared and refilled, and this has to happen before the reconcile loop, because that loop removes matched entries from the pending dictionaries. I refill the existing dictionary rather than replace it, so code that holds a reference to it keeps seeing current content.

The null scripting and Free have to agree with this. Both clear LinkedServers along with Hints, and Free still raises no events. The constructor's pass through the null branch clears a dictionary its property initializer has already created, so that is safe. What remains to be checked is whether some consumer relies on linked servers surviving a disconnect; I think it unlikely, since those entries describe a server nobody is connected to.

Hints that are not ServerObjectHint are still stepped over in the loop and take no part. New objects are appended after the loop, linked servers first and logins second, which is the order in which they are gathered today.

Tests should pin the two-server switch above, checking both the object behind each hint and the contents of LinkedServers. They should also cover an update with the same scripting objects, which must report modified hints only; two aliases of one local server, which must give one hint for the first; a login and a linked server with the same key, which must give two hints and remain two on the next update; and LinkedServers being empty after a null scripting and after Free.

@@ -1,9 +1,11 @@
 /*
  * Keeps autocomplete hints for server-level objects, namely linked servers and server logins, in
  * step with a server scripting. Update compares the current hint list with the scripting's objects
- * by a normalized key. Matched hints are kept as modified, missing ones are removed and new
- * objects get fresh hints, and then one round of update events is raised. A null scripting, which
- * the constructor passes, empties the list; Free also empties it but raises no events.
+ * by kind and normalized key. A matched hint is kept as modified while the scripting still returns
+ * the same object, and is replaced in its slot when the object was superseded. Missing ones are
+ * removed and new objects get fresh hints, and then one round of update events is raised. A null
+ * scripting, which the constructor passes, empties the hints and the linked servers; Free also
+ * empties both but raises no events.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using SelsaRen.Common.Scripting;
@@ -21,8 +23,8 @@
         internal IScripting Scripting { get; private set; }
 
         /// <summary>
-        /// Linked servers by normalized key. Update adds or overwrites entries, and this class
-        /// removes none, so entries from earlier scriptings remain.
+        /// Linked servers of the current scripting by normalized key. The dictionary is refilled by
+        /// every update and is empty while there is no scripting.
         /// </summary>
         public Dictionary<string, ISqlObject> LinkedServers { get; } = new Dictionary<string, ISqlObject>();
 
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Updates datasource by server scripting
+        /// Updates datasource by server scripting. Afterwards the hints and the linked servers
+        /// refer only to objects of the given scripting.
         /// </summary>
         /// <param name="inScripting">Server scripting</param>
         public void Update(Common.Scripting.IScripting inScripting)
@@ -52,26 +55,34 @@
 
             if (inScripting == null)
             {
+                LinkedServers.Clear();
                 // The hints are copied before clearing so they can be reported as deleted.
                 deletedHints = new List<IHint>(Hints);
                 Hints.Clear();
             }
             else
             {
-                Dictionary<string, Common.Scripting.ISqlObject> propertyDictionary = new Dictionary<string, ISqlObject>();
+                // The two kinds are kept apart, so a login and a linked server may share a key.
+                // Both are read in full before LinkedServers or Hints changes.
+                Dictionary<string, ISqlObject> pendingLinkedServers = new Dictionary<string, ISqlObject>();
+                Dictionary<string, ISqlObject> pendingLogins = new Dictionary<string, ISqlObject>();
 
                 foreach (SelsaRen.Common.ServerScripting.LinkedServer linkedServer in inScripting.LinkedServers)
                 {
-                    string key = GenerateKey(linkedServer);
-                    // Add throws ArgumentException on a repeated key, so no two linked servers or
-                    // logins may normalize to the same key.
-                    propertyDictionary.Add(key, linkedServer);
-                    LinkedServers[key] = linkedServer;
+                    AddByKey(pendingLinkedServers, linkedServer);
                 }
 
                 foreach (SqlObject serverLogin in inScripting.ServerLogins)
                 {
-                    propertyDictionary.Add(GenerateKey(serverLogin), serverLogin);
+                    AddByKey(pendingLogins, serverLogin);
+                }
+
+                // This copy is made before the loop below takes matched entries out of the
+                // pending objects.
+                LinkedServers.Clear();
+                foreach (KeyValuePair<string, ISqlObject> pair in pendingLinkedServers)
+                {
+                    LinkedServers.Add(pair.Key, pair.Value);
                 }
 
                 int index = 0;
@@ -85,35 +96,47 @@
                         continue;
                     }
 
+                    Dictionary<string, ISqlObject> pendingObjects =
+                        hint.Object is SelsaRen.Common.ServerScripting.LinkedServer ? pendingLinkedServers : pendingLogins;
                     string key = GenerateKey(hint.Object);
-
-                    if (propertyDictionary.ContainsKey(key))
-                    {
-                        modifiedHints.Add(hint);
-                        // Removing the matched key leaves only new objects for the add loop below;
-                        // for example, hints for A and B against objects B and C mark B modified,
-                        // delete A and add C.
-                        propertyDictionary.Remove(key);
-                        index++;
-                    }
-                    else
+                    ISqlObject currentObject;
+
+                    if (!pendingObjects.TryGetValue(key, out currentObject))
                     {
                         deletedHints.Add(hint);
                         // The index is not advanced after RemoveAt, because the next hint has
                         // shifted into this slot.
                         Hints.RemoveAt(index);
-                    }
-                }
-
-                foreach (KeyValuePair<string, Common.Scripting.ISqlObject> pair in propertyDictionary)
-                {
-                    var newHint = new ServerObjectHint(GetHintType(pair.Value.ObjectClass), pair.Value, this);
-                    addedHints.Add(newHint);
-                    Hints.Add(newHint);
-                }
-            }
-
-            // The scripting is stored before the events are raised, so handlers see the new value.
+                        continue;
+                    }
+
+                    // Removing the matched key leaves only new objects to be added below; for
+                    // example, hints for A and B against objects B and C match B, delete A and
+                    // add C.
+                    pendingObjects.Remove(key);
+
+                    if (ReferenceEquals(hint.Object, currentObject))
+                    {
+                        modifiedHints.Add(hint);
+                    }
+                    else
+                    {
+                        // The name is the same but the object is not, so the old hint would go on
+                        // describing an object of an earlier scripting.
+                        ServerObjectHint replacement = CreateHint(currentObject);
+                        Hints[index] = replacement;
+                        deletedHints.Add(hint);
+                        addedHints.Add(replacement);
+                    }
+                    index++;
+                }
+
+                AddNewHints(pendingLinkedServers.Values, addedHints);
+                AddNewHints(pendingLogins.Values, addedHints);
+            }
+
+            // The scripting is stored before the events are raised, so handlers see the new value
+            // together with the hints and linked servers that belong to it.
             Scripting = inScripting;
             GenerateUpdateEvents(modifiedHints, deletedHints, addedHints);
         }
@@ -123,13 +146,54 @@
         /// </summary>
         internal void Free()
         {
-            // Unlike Update(null), this clears the list without raising update events and leaves
-            // LinkedServers as it is.
+            // Unlike Update(null), this clears the hints and linked servers without raising update
+            // events.
             Scripting = null;
+            LinkedServers.Clear();
             Hints.Clear();
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Adds the object under its normalized key unless that key is already taken.
+        /// </summary>
+        /// <param name="objects">Objects of one kind by normalized key.</param>
+        /// <param name="sqlObject">The server object.</param>
+        private static void AddByKey(Dictionary<string, ISqlObject> objects, ISqlObject sqlObject)
+        {
+            // Different aliases of the local server give one key. The first object listed wins.
+            string key = GenerateKey(sqlObject);
+            if (!objects.ContainsKey(key))
+            {
+                objects.Add(key, sqlObject);
+            }
+        }
+
+        /// <summary>
+        /// Appends a fresh hint for each object and records it as added.
+        /// </summary>
+        /// <param name="newObjects">Objects that have no hint yet.</param>
+        /// <param name="addedHints">List that receives the created hints.</param>
+        private void AddNewHints(IEnumerable<ISqlObject> newObjects, List<IHint> addedHints)
+        {
+            foreach (ISqlObject newObject in newObjects)
+            {
+                ServerObjectHint newHint = CreateHint(newObject);
+                addedHints.Add(newHint);
+                Hints.Add(newHint);
+            }
+        }
+
+        /// <summary>
+        /// Creates the hint for a server object.
+        /// </summary>
+        /// <param name="sqlObject">The server object.</param>
+        /// <returns>Created hint</returns>
+        private ServerObjectHint CreateHint(ISqlObject sqlObject)
+        {
+            return new ServerObjectHint(GetHintType(sqlObject.ObjectClass), sqlObject, this);
+        }
 
         /// <summary>
         /// Generates string key used in the dictionary.
